While the identification dialog works through its connections, the window is frozen. It handles no clicks or close requests until the last connection is done, and it does not show how far along it is. With a long list or slow devices, the user can only wait.

The dialog should stay usable between connections, show its progress and let the user end the scan early, also by closing the window. Callers must still get OK and one entry per connection, in order. Connections not reached should be listed as skipped and carry neither a device nor a result.

OnShown does all the work in a single foreach over scanList. Until that loop ends, the UI thread never returns to the message loop, so no click, close request or ordinary paint is handled. The call to found.Update() shows the strain: the list has to be repainted by force because nothing else would repaint it. When the loop is done, DialogResult becomes OK and the form closes. The user therefore has no way to influence the scan and no sign of how much is left.

The cost grows with the list. Each pass calls Identify, which according to the header comment creates a device and asks the security service about it, so it probably talks to hardware and can take a while. A handful of slow connections is enough to make the window look hung, and clicking its close box has no effect on the scan in progress.

The obvious alternative is to move the loop to a background thread. I don't want that here, because the device manager and the security service have so far been called from the UI thread, and nothing tells me they tolerate another one. A login step might even show its own window. Keeping every call on the UI thread and giving control back between connections is the smaller promise: the form still blocks during a single connection, but never for the whole list.

How control is given back matters. Posting the next step with BeginInvoke looks simpler, but Windows delivers posted messages ahead of mouse input and painting, so a chain of them would starve exactly what I want to let through. Timer messages come after both. A Windows Forms timer with an interval of 1 therefore lets pending clicks and paints go first, at the price of a few milliseconds per connection. With that in place the forced Update() is no longer needed.

The timer is stopped at the start of each step and started again only after the step has finished. If Identify happens to run a message loop of its own, for instance through a login window, no second tick can enter while the first is still at work. The next connection is simply the one at index identificationItems.Count, since each step appends exactly one item, so I need no separate counter that could drift from the list.

Ending early must not surprise callers. DeviceReplacer creates the form in a using block and iterates over IdentificationItems, and it probably relies on there being one item per connection. So a stop does not cut the list short. Each remaining connection still gets an item, with a null device and a null IdentificationResult, and no device is created for it. The header of Identify's work suggests that an item can already lack a device; that a missing result is also an accepted shape, probably the one used for a closed connection, is something I still have to check against the consumers.

Take three connections A, B and C, with the user clicking the close box while A is being identified. Today the loop carries on through B and C, and the click is not looked at until DialogResult is already OK. With the new lines, A finishes normally, the click then sets stopRequested, and the next two ticks record B and C as skipped. The progress bar goes through 1, 2 and 3, and the form closes with OK and three items in the order A, B, C. If nobody interferes, all three go through Identify just as they do now and the row texts are the same. An empty list gives OK with no items on the first tick.

Closing needs care, because the form can now receive a close request in mid-scan. Left alone, that would end the dialog with Cancel and a partial list. OnFormClosing therefore treats a close by the user as a stop request and cancels the closing itself; the form goes away moments later with OK. I limit this to CloseReason.UserClosing so that a Windows shutdown is not held up by a scan.

Failures are the other trap. Today an exception leaves the loop, the dialog stays open and the user can close it. If my scanning flag stayed true after an exception, every attempt to close would be turned into a stop request that nobody serves, and the window could never be dismissed. The finally block covers this: whenever the timer has not been restarted, the scan counts as over, the wait cursor goes and the button is disabled. The exception itself still propagates, and DialogResult is not set to OK in that case. Clearing the wait cursor after a failure is a small difference from today, and a welcome one.

A few smaller things follow. The form grows by 50 pixels so that the progress bar and the button do not eat into the list, and both are added after the list so that docking gives the list whatever space remains. The button keeps its normal cursor while the rest of the form shows the wait cursor. The timer is disposed with the form, because it is not a child control and would not be cleaned up otherwise. The header describes the scan as one synchronous run and the class summary does not mention that it can be stopped, so they have to change as well.

A test should pin down the contract rather than the timing: OK and one item per connection in list order, both for a full run and for a stop after the first connection. In the stopped case it should also check that no device is requested for the later connections. A third case should let identification throw and confirm that the dialog can still be closed afterwards, since that is the easiest part to break later.

@@ -1,6 +1,8 @@
 /*
- * Runs identification synchronously on the UI thread in OnShown, one connection at a time, and
- * then sets DialogResult to OK, which closes the modal form. For each IdentificationInfo it asks
+ * Runs identification on the UI thread, one connection per timer tick, so that the form can paint
+ * and take input between two connections. Once every connection has an item it sets DialogResult
+ * to OK, which closes the modal form. After a stop request the remaining connections are left
+ * alone and get an item without device and result. For each other IdentificationInfo it asks
  * the device manager to create a device, asks the security service whether the device may be kept,
  * and deletes it if not. It records an IdentificationItem with the connection, the kept device or
  * null, and an IdentificationResult. Callers read IdentificationItems after the dialog returns.
@@ -20,21 +22,32 @@
     /// Identifies the devices at the given connections once it is shown, lists what it found and
     /// closes with OK. A device is created for each connection; it is kept where its type has a
     /// description and it needs no login on the device, or the login with the connection's
-    /// credentials succeeds.
+    /// credentials succeeds. The user can stop the scan; connections not reached by then are listed
+    /// as skipped.
     /// </summary>
     public class IdentificationForm : Form
     {
         private readonly List<IdentificationInfo> scanList;
         private readonly ListBox found = new ListBox { Dock = DockStyle.Fill };
+        private readonly ProgressBar progress = new ProgressBar { Dock = DockStyle.Bottom };
+        private readonly Button stopButton = new Button { Dock = DockStyle.Bottom, Text = "Stop" };
+        private readonly Timer stepTimer = new Timer { Interval = 1 };
         private readonly List<IdentificationItem> identificationItems = new List<IdentificationItem>();
+        private bool scanning;
+        private bool stopRequested;
 
         public IdentificationForm(List<IdentificationInfo> scanList)
         {
             this.scanList = scanList;
             this.Text = "Identification";
-            this.ClientSize = new System.Drawing.Size(360, 160);
+            this.ClientSize = new System.Drawing.Size(360, 210);
             this.StartPosition = FormStartPosition.CenterParent;
+            // Docking starts with the control added last, so the list fills what the others leave.
             this.Controls.Add(this.found);
+            this.Controls.Add(this.progress);
+            this.Controls.Add(this.stopButton);
+            this.stopButton.Click += (sender, e) => this.RequestStop();
+            this.stepTimer.Tick += (sender, e) => this.RunStep();
         }
 
         public ReadOnlyCollection<IdentificationItem> IdentificationItems => new ReadOnlyCollection<IdentificationItem>(this.identificationItems);
@@ -43,22 +56,86 @@
         {
             base.OnShown(e);
             this.UseWaitCursor = true;
-            foreach (IdentificationInfo info in this.scanList)
+            // The button can be used during the scan, so it keeps the normal cursor.
+            this.stopButton.UseWaitCursor = false;
+            this.progress.Maximum = this.scanList.Count;
+            this.scanning = true;
+            this.stepTimer.Start();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the form by hand during the scan only stops the scan; the form then closes
+            // itself with OK and a complete list of items.
+            if (this.scanning && e.CloseReason == CloseReason.UserClosing)
             {
-                IdentificationItem item = Identify(info);
-                this.identificationItems.Add(item);
-                // The row text depends only on the item: Aborted gives "no device", otherwise a
-                // kept device gives "identified" and a null one "not identified".
-                this.found.Items.Add(string.Format("{0}: {1}", info.Connection.Channel.GetDisplayName(), item.Aborted ? "no device" : item.Device != null ? "identified" : "not identified"));
-                // Repaints the list at once, because the loop holds the UI thread and no paint
-                // messages are handled until it ends.
-                this.found.Update();
+                this.RequestStop();
+                e.Cancel = true;
             }
 
-            this.UseWaitCursor = false;
-            // Setting DialogResult on a modal form closes it, so the finished list is visible only
-            // briefly.
-            this.DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.stepTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void RequestStop()
+        {
+            this.stopRequested = true;
+            this.stopButton.Enabled = false;
+        }
+
+        private void RunStep()
+        {
+            // No tick may arrive during a step, even if the step runs a message loop of its own.
+            this.stepTimer.Stop();
+            bool pending = this.identificationItems.Count < this.scanList.Count;
+            try
+            {
+                if (pending)
+                {
+                    this.ProcessNext();
+                    this.stepTimer.Start();
+                }
+            }
+            finally
+            {
+                // The timer is off when nothing is left or the step has failed. Either way the
+                // scan is over and the form may be closed.
+                if (!this.stepTimer.Enabled)
+                {
+                    this.scanning = false;
+                    this.stopButton.Enabled = false;
+                    this.UseWaitCursor = false;
+                }
+            }
+
+            if (!pending)
+            {
+                // Setting DialogResult on a modal form closes it, so the finished list is visible
+                // only briefly.
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void ProcessNext()
+        {
+            // Every step adds one item, so the number of items is the index of the next connection.
+            IdentificationInfo info = this.scanList[this.identificationItems.Count];
+            bool skipped = this.stopRequested;
+            IdentificationItem item = skipped ? new IdentificationItem(info.Connection, null, (IdentificationResult)null) : Identify(info);
+            this.identificationItems.Add(item);
+            // Unless the connection was skipped, Aborted gives "no device", otherwise a kept device
+            // gives "identified" and a null one "not identified".
+            this.found.Items.Add(string.Format("{0}: {1}", info.Connection.Channel.GetDisplayName(), skipped ? "skipped" : item.Aborted ? "no device" : item.Device != null ? "identified" : "not identified"));
+            this.progress.Value = this.identificationItems.Count;
         }
 
         private static IdentificationItem Identify(IdentificationInfo info)
